Submitting a delivery confirmation treats a barcode whose counted quantity is short of its full quantity in two contradictory ways. The barcode is not marked as received, yet its delivery entry is marked confirmed, and the prompt about unchecked barcodes never mentions it. The delivery can then look finished while goods are still outstanding.

A barcode should count as confirmed on submit only when its full quantity is counted. Short barcodes should appear in the existing prompt and, if the user submits anyway, stay both unreceived and unconfirmed. Fully counted barcodes should behave as they do today.

Submit answers the same question, whether this barcode has been checked, in three places, and it does not use the same answer each time. The query behind the prompt leaves out every entry whose BarcodeId is in pdaData.BarcodeList. The write to BarBarcode takes only barcodes whose row in pdaData.ScanDetails has ScanQty equal to Qty. The write to ProjDeliveryEntry goes back to BarcodeList and ignores quantity. As long as every queued barcode is fully counted, the three agree. Once one is short, they part ways.

AfterMatchingBarcode sets ScanQty to Qty right after a match, so the ordinary scan ends with a full count. That hides the mismatch without ruling it out. The quantity on the handheld can probably be changed after the match, which would leave a queued barcode with a lower ScanQty; how the base model carries such a change into ScanDetails still has to be checked. Whatever the route, the receive write already has a ScanQty == Qty condition, so the code itself expects rows that fail it, and the entry write should respect the same rule.

Take a delivery with two barcodes, B1 with Qty 10 and ScanQty 6, and B2 with Qty 5 and ScanQty 5, both in the queue. Today the query finds no entry to warn about, because both ids are in BarcodeList. The receive write then covers B2 only, while the entry write sets IsCompleteConfirm on both entries. B1 ends up unreceived but confirmed, and the later step that settles the delivery probably sees nothing left open and confirms it as well.

I want the rule decided once, before the query, and used by all three statements. The list is built in memory: first the barcode texts of the rows where ScanQty equals Qty, then the ids of the queued barcodes carrying one of those texts. The text sits in MaterialName on the scan row, which is how AfterMatchingBarcode finds the row too. With the example above the list holds only the id of B2. The first submit returns the 803 prompt with B1 in its data, and a repeated submit marks B2 received and confirmed and leaves B1 alone on both sides.

The opposite repair would be to drop the quantity condition from the receive write, so that everything in the queue counts. That also makes the flags agree, but it records ten pieces as received when six were counted, which is the worse error. Forcing ScanQty back to Qty at submit time has the same flaw and throws away what the user entered. Keeping the stricter rule is the only choice that respects the count.

The receive write moves from matching on barcode text to matching on Id. The entry query already compares the queued barcode's Id with BarcodeId, so the id is an established link, and using one list for both writes means they cannot drift apart again. It does require the barcode to be in the queue as well as fully counted. A full row without a queued barcode should not normally arise, but under the new rule it would be neither received nor confirmed, instead of only received.

If nothing is fully counted, the list is empty. The query then returns every open entry of the loaded deliveries, and a repeated submit matches no barcode and no entry. A user does notice one difference: a short barcode now brings up the prompt where submit used to go straight through. The code, the message text and the line format of the prompt stay as they are, and isRepeat still skips it. The comments that speak of barcodes not scanned need to say not fully counted.

A test should pin down the mixed case: one full and one short barcode, a first submit that returns 803 naming only the short one and writes nothing, then a repeated submit after which only the full one has IsReceive and IsCompleteConfirm set. A second case with every barcode full should pass without a prompt and set both flags on all of them. A third should leave one barcode entirely unscanned, to show that it is still listed as before.

@@ -4,9 +4,10 @@
  * delivery's sent but not yet received barcodes, with each barcode's text kept in MaterialName.
  * ScanBarcode rejects barcodes already received with a delivery number and barcodes with no
  * delivery link, and AfterMatchingBarcode counts each matched barcode's full quantity at once.
- * Submit warns with code 803 about entry barcodes not scanned; when repeated, or when none are
- * left, it writes receive flags to BarBarcode and confirm flags to the entries and delivery. All
- * state is shared through GetPdaData and GetPdaShow, keyed by tranId.
+ * Submit warns with code 803 about entry barcodes not scanned in full; when repeated, or when
+ * none are left, it writes receive flags to BarBarcode and confirm flags to the entries and
+ * delivery, and a barcode counted short gets neither flag. All state is shared through GetPdaData
+ * and GetPdaShow, keyed by tranId.
  */
 using Lanvirex.Application.Bd.Model;
 using Admin.NET.Core;
@@ -333,8 +334,8 @@
             if (detail != null)
             {
                 // Counts the barcode's whole quantity at once, whatever was scanned. Submit only
-                // marks a barcode as received when ScanQty equals Qty, so this step makes every
-                // matched barcode qualify.
+                // marks a barcode as received and its entry as confirmed when ScanQty equals Qty,
+                // so this step makes every matched barcode qualify.
                 detail.ScanQty = detail.Qty;
             }         
         }
@@ -540,13 +541,26 @@
             // form.
             var deliveryIds = pdaData.SourceHeads.Select(x => x.SrcBillId);
 
+            // Barcode texts (held in MaterialName) of the rows whose full quantity is counted.
+            var fullBarcodes = pdaData.ScanDetails
+                .Where(f => f.ScanQty == f.Qty)
+                .Select(f => f.MaterialName)
+                .ToList();
+            // Ids of the scanned barcodes that count as confirmed. The warning, the receive flags
+            // and the entry flags below all use this one list, so a barcode counted short is
+            // warned about and is neither received nor confirmed.
+            var confirmedBarcodeIds = pdaData.BarcodeList
+                .Where(x => fullBarcodes.Contains(x.Barcode.Barcode))
+                .Select(x => x.Barcode.Id)
+                .ToList();
+
             // Collects entries of the loaded deliveries that are not confirmed (null or false) and
-            // whose barcode was not scanned in this transaction. The Barcode navigation is
+            // whose barcode was not scanned in full in this transaction. The Barcode navigation is
             // included for the warning text.
             var entries = await Rep.Change<ProjDeliveryEntry>().AsQueryable()
                 .Includes(f=>f.Barcode)
                 .Where(f => deliveryIds.Contains(f.Id + "") && (!f.IsCompleteConfirm.HasValue || f.IsCompleteConfirm == false)
-                    && !pdaData.BarcodeList.Select(x => x.Barcode.Id).ToList().Contains(f.BarcodeId))
+                    && !confirmedBarcodeIds.Contains(f.BarcodeId))
                 .ToListAsync();
             // On the first submit, any such entry stops the write and asks the client to confirm.
             // A call with isRepeat true skips this and writes anyway.
@@ -557,8 +571,8 @@
                 // on this path.
                 result.Code = 803;
                 result.Message = "以下条码未复核，是否确认提交？";
-                // Lists each unscanned barcode on its own line, adding ExtStr01 when present; for
-                // example, B1 with ExtStr01 X gives "B1-X".
+                // Lists each barcode not scanned in full on its own line, adding ExtStr01 when
+                // present; for example, B1 with ExtStr01 X gives "B1-X".
                 result.Data = string.Join("\r\n", entries.Select(x => string.IsNullOrEmpty(x.Barcode.ExtStr01) ? (x.Barcode.Barcode) : x.Barcode.Barcode + "-" + x.Barcode.ExtStr01));
                 result.Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // The result is placed in the unified result context and the method returns
@@ -572,11 +586,11 @@
             //设置条码复核状态及送货单号
             await Rep.Context.Updateable<BarBarcode>().SetColumns(u => u.IsReceive == true)
                 .SetColumns(u => u.DeliveryNo == deliveryNo)
-                .Where(u => pdaData.ScanDetails.Where(f => f.ScanQty == f.Qty).Select(f=>f.MaterialName).ToList().Contains(u.Barcode))
+                .Where(u => confirmedBarcodeIds.Contains(u.Id))
                 .ExecuteCommandAsync();
-            //设置送货单条码复核状态
+            //设置送货单条码复核状态(仅限数量已全部复核的条码)
             await Rep.Context.Updateable<ProjDeliveryEntry>().SetColumns(u => u.IsCompleteConfirm == true)
-                .Where(u => pdaData.BarcodeList.Select(x => x.Barcode.Id).ToList().Contains(u.BarcodeId))
+                .Where(u => confirmedBarcodeIds.Contains(u.BarcodeId))
                 .ExecuteCommandAsync();
             //单据复核情况
             foreach (var del in pdaData.SourceHeads)
